When Fracture Time snaps its owner back, the only lock rings appear at the spot the ship leaves. Nothing connects that spot to the field, so the move reads as a plain teleport, not time running backwards, and onlookers easily lose the ship. The return should visibly retrace the route flown while the field was up, from the departure point back to the field. A client with no recorded movement for the owner should show the direct line instead. Landing point, restored values, timing, sounds and packets must stay exactly as they are.

The return is driven by one marker: a non-null Field means a return is pending, and DoCallBack performs it and then clears the marker. In between, the ability knows where the field is and, from the snapshot, what velocity and rotation to restore. It keeps nothing about where the owner goes while the field counts down. The callback data is a velocity and a rotation beside the saved ratios, with no position history at all.

That gap shows in the effect. DoCallBack creates one node at owner.Position2D, and all ten lock rings hang on that node. They differ only in the value that starts at 2 and shrinks by GlobalCooldownMedium. So however far and however crookedly the ship has flown, every ring sits where it departs, and no ring says which way it goes or what it undoes.

The cheapest answer is a straight row of rings between the ship and the field. It needs no state, but for a ship that circles round an opponent it draws a line the ship never flew, which is a teleport streak and not a rewind. The ability is about undoing the last few seconds, so I want the real route where it is known. The straight row is still the right result where only the two ends are known, and I want it to fall out of the same code rather than be a second mode.

So I record points while the field is pending. UpdateLocalAbilityLogic already has a branch that runs with a live owner and a non-null Field, just before the check on DurationLeft, and that is the natural place to sample. I sample by distance and not per frame: a new point is kept only once the ship is at least one spacing away from the last one. A ship sitting still then adds nothing, and the frame rate does not decide how dense the trail is. The first spacing is the owner's bounding radius, so it scales with the ship.

Distance alone does not bound the list, since a fast ship covers a lot of ground and the duration is a constructor argument. I cap the trail at 32 points. When it is full I keep every second point, beginning with the first, and double the spacing. With a spacing of 10 on a straight run the list fills with points from 0 to 310; the next point at 320 leaves 0, 20, up to 300, plus 320, which is 17 points, and the spacing becomes 20. Dropping the oldest points would be simpler, but it would cut off the end at the field, which is the end that matters most.

The trail has to start at the field's own position, and CreateField is the right place for that, because the position is at hand there and the field has just been built. The header says remote clients run their own DoCallBack when the update packet arrives. I infer that a remote client probably does not sample the owner's movement through the local logic. If so, its trail holds just the starting point, and walking from the owner's current position to that point gives exactly the direct line. The alternative is sending the route over the network, and I reject it: it would change the packet layout for the sake of decoration.

Drawing works backwards from the ship. I measure the length from the owner's current position through the recorded points to the field, allow one ring for every four bounding radii, and stop at 16. The rings are spaced evenly along the route, so the last one lands on the field itself. Their lifetimes run from just above 0.2 seconds near the ship to 1.2 seconds at the field. The ones near the ship vanish first and the fade travels towards the field, which is what makes it look like a rewind.

Take a ship with radius 10 that activates at (0, 0), flies to (100, 0) and then to (100, 100), with samples falling on every tenth unit. Today all ten rings appear at (100, 100) and nowhere else. With the trail, those ten stay and the route back measures 200, which gives 200 / 40 = 5 more rings at (100, 60), (100, 20), (80, 0), (40, 0) and (0, 0). Their lifetimes are 0.4, 0.6, 0.8, 1.0 and 1.2 seconds.

On a client that knows only the starting point, the same flight measures about 141.4. That allows 3 rings, at roughly (66.7, 66.7), (33.3, 33.3) and (0, 0), on the direct line. A ship that has hardly moved gets none: any length below 40 at that radius rounds down to zero rings, and the existing ones at the ship are enough.

Order inside DoCallBack matters. The new rings have to be placed while owner.Position2D still holds the departure point, so they belong right after the lock rings, ahead of the sounds, whose comment says they play before the move. Both sets use the same timeLock sprite with the same long argument list, so I give that call one home and pass the node and lifetime in. The existing comment calls the shrinking value a scale, yet it goes into the slot where the lens sprites pass durationLeft, so I reword the comment to say lifetime.

The trail's life must match the field's. Field is set to null in two places, at the end of DoCallBack and when the owner is not live, and a trail left behind by either would be stale data next to an idle ability. I put the two resets into one small method and call it from both. The behaviour others rely on does not move: the campaign mission checks treat Field going null on a live ship as the sign that the rewind has happened, and it still goes null at the same moment.

Transfer needs care as well. SpecialCaseTransferLogic takes over the pending field from the original ability, and without the trail the new owner would lose the route. I copy the points instead of sharing the object, because the original ability may still end its own return and would clear a shared trail. If the new owner stands somewhere else, the route simply begins with a straight leg from there to the last recorded point.

A few degenerate cases fall out of the geometry. If the last sample equals the departure position, that leg has length zero, and the walk skips it before any division. Rounding may push the final distance slightly past the last leg, in which case the walk ends on the first point, the field. Field is public, so it could be set without CreateField having run. The trail is then empty, and it either starts at the first sample or, with no sample, has length zero and draws nothing.

A test should pin down the geometry: the five positions of the L-shaped flight, the three on the direct line, no rings for a short hop, and a long run that keeps its first point and never exceeds 32. I would also check that the trail is empty after a return and after the owner dies, that a transferred ability retraces the route even once the original has ended, and that the update packet is unchanged. Whether 16 rings at those lifetimes look right beside the lock rings still has to be judged on screen, which is why the numbers are named constants.

@@ -6,10 +6,15 @@
  * it runs DoCallBack and sends the snapshot in an update packet, which remote clients apply
  * through ReadUpdatePacket and their own DoCallBack. A non-null Field marks the ability as
  * running, and DoCallBack clears it, so the return happens only once.
+ *
+ * While the field is pending, PathBack collects the route the owner flies away from it. The
+ * return draws rings along that route, from the departure point back to the field. The route is
+ * never sent over the network: a client that has only the starting point draws the direct line.
  */
 using System;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem.Particles;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem.Emitters;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -49,6 +54,33 @@
         protected Vector2 CallbackVelocity;
         protected float CallbackRotation;
 
+        //REWIND VISUALS
+        /// <summary>
+        /// The most rings that one return places along the route.
+        /// </summary>
+        private const int MaxRewindRings = 16;
+
+        /// <summary>
+        /// Route length per ring, in bounding radii of the owner.
+        /// </summary>
+        private const float RewindRingGap = 4f;
+
+        /// <summary>
+        /// Radius of a ring on the route, in bounding radii of the owner.
+        /// </summary>
+        private const float RewindRingSize = 1.5f;
+
+        // Ring lifetimes in seconds at the two ends of the route. The rings near the departure
+        // point vanish first, so the fade runs towards the field.
+        private const float RewindShortestLife = 0.2f;
+        private const float RewindLongestLife = 1.2f;
+
+        /// <summary>
+        /// The route flown since the field was placed. It is only meaningful while Field is
+        /// non-null.
+        /// </summary>
+        protected readonly ReturnTrail PathBack = new ReturnTrail();
+
         public FractureTime(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float duration)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
@@ -118,6 +150,9 @@
             // lasts durationLeft seconds.
             Field = new Field(FieldType.Null, false, false, OwnerUID, ID, durationLeft, owner.BoundingSphere.Radius * GlobalCooldownLong, 1, position, null, null, null, owner.Faction.BrightTint, "timeFracture");
 
+            // The route starts at the field itself, on the owner's client and on remote ones.
+            PathBack.Start(position, owner.BoundingSphere.Radius);
+
             //Eclipse lenses:
             durationLeft = durationLeft + 0.25f;
 
@@ -143,6 +178,46 @@
             // The field is registered only after its sprites are created, so it starts counting
             // down with all of its visuals attached.
             ClientManager.ActiveFields.AddLast(Field);
+        }
+
+        /// <summary>
+        /// Drops the pending return together with the route recorded for it.
+        /// </summary>
+        private void EndReturn()
+        {
+            Field = null;
+            PathBack.Clear();
+        }
+
+        /// <summary>
+        /// Adds one lock ring on the given node; it shrinks away over lifetime seconds.
+        /// </summary>
+        private void CreateTimeLockRing(Entity owner, IANode node, float lifetime)
+        {
+            ClientManager.AddAnimatedSprite("timeLock", AnimationType.None, BlendType.Additive, owner.Faction.BrightTint, 255, ref TDManager.Identity, 1f / 60, ref TDManager.ScaleZeroQuickRotate, lifetime, 1f / 60, 1, 1, 0, 0, 0, MathHelper.PiOver2, 0, node, 0);
+        }
+
+        /// <summary>
+        /// Places rings at even distances along the route from the owner back to the field. It
+        /// must run before the teleport, while the owner is still at the departure point.
+        /// </summary>
+        private void CreateRewindRings(Entity owner)
+        {
+            float length = PathBack.LengthFrom(owner.Position2D);
+
+            // Rounds down, so an owner that has barely moved gets no rings here.
+            int rings = (int)Math.Min(MaxRewindRings, length / (owner.BoundingSphere.Radius * RewindRingGap));
+
+            // Starts at 1 because the lock rings already mark the departure point. The last ring
+            // has ratio 1 and sits on the field.
+            for (int i = 1; i <= rings; i++)
+            {
+                float ratio = (float)i / rings;
+                Vector2 position = PathBack.PointBack(owner.Position2D, length * ratio);
+
+                IANode node = ClientManager.AddIANode(position, Vector2.Zero, Vector2.Zero, owner.BoundingSphere.Radius * RewindRingSize, 1 / 30f);
+                CreateTimeLockRing(owner, node, MathHelper.Lerp(RewindShortestLife, RewindLongestLife, ratio));
+            }
         }
 
         /// <summary>
@@ -164,14 +239,17 @@
                 //Make the ia node
                 IANode ianode = ClientManager.AddIANode(owner.Position2D, Vector2.Zero, Vector2.Zero, owner.BoundingSphere.Radius * 3, 1 / 30f);
                 // Ten lock rings, anchored to a node at the owner's position before the teleport.
-                // The scale starts at 2 and is multiplied by GlobalCooldownMedium after each ring,
-                // giving 2, 2g, 2g²… for g = GlobalCooldownMedium.
+                // The lifetime starts at 2 and is multiplied by GlobalCooldownMedium after each
+                // ring, giving 2, 2g, 2g²… for g = GlobalCooldownMedium.
                 for (int i = 0; i < 10; i++)
                 {
-                    ClientManager.AddAnimatedSprite("timeLock", AnimationType.None, BlendType.Additive, owner.Faction.BrightTint, 255, ref TDManager.Identity, 1f / 60, ref TDManager.ScaleZeroQuickRotate, scale, 1f / 60, 1, 1, 0, 0, 0, MathHelper.PiOver2, 0, ianode, 0);
+                    CreateTimeLockRing(owner, ianode, scale);
 
                     scale *= GlobalCooldownMedium;
                 }
+
+                // More rings lead from here back to the field along the route the owner flew.
+                CreateRewindRings(owner);
 
 
                 // Both sounds play before the move: one where the owner is now and one at the
@@ -218,7 +296,7 @@
                 }
             }
             // Cleared unconditionally, so the next UniqueCanActivate allows activation again.
-            Field = null;
+            EndReturn();
         }
 
         public override void UpdateLocalAbilityLogic()
@@ -228,13 +306,16 @@
             // If the owner is not live, the field is dropped, so no return or update packet
             // follows.
             if (owner.Live == 0)
-                Field = null;
+                EndReturn();
 
             if (Field != null)
             {
                 // The sound's power rises with the elapsed fraction; for example, Duration 4 with
                 // 1 second left gives 0.75.
                 Field.SoundCue.SetPowerRatio((Field.Duration - Field.DurationLeft) / Field.Duration);
+
+                // Extends the route that the return will retrace.
+                PathBack.Record(owner.Position2D);
 
                 // Uses <= because a frame step can jump past zero. DoCallBack nulls Field, so this
                 // branch runs only once per activation.
@@ -302,6 +383,10 @@
             // happens at the original field.
             Field = fracture.Field;
 
+            // The route goes with the field. It is copied, not shared, so the original ability can
+            // end its own return without erasing this one.
+            PathBack.CopyFrom(fracture.PathBack);
+
             //dud values
             CallbackVelocity = Vector2.Zero;
             CallbackRotation = 0;
@@ -314,5 +399,101 @@
             HullRatio = newOwner.Statistics.Hull.Current * newOwner.Statistics.Hull.AbsoluteMaxReciprocal;
         }
 
+        /// <summary>
+        /// A bounded record of a flown route, oldest point first. Distances along it are measured
+        /// backwards, from a current position through the newest point to the oldest.
+        /// </summary>
+        protected class ReturnTrail
+        {
+            private const int Capacity = 32;
+
+            private readonly List<Vector2> points = new List<Vector2>();
+
+            // The least distance between a new point and the one before it.
+            private float spacing;
+
+            public void Start(Vector2 position, float pointSpacing)
+            {
+                points.Clear();
+                points.Add(position);
+                spacing = pointSpacing;
+            }
+
+            /// <summary>
+            /// Adds the position if it is at least one spacing away from the newest point.
+            /// </summary>
+            public void Record(Vector2 position)
+            {
+                if (points.Count > 0 && Vector2.DistanceSquared(points[points.Count - 1], position) < spacing * spacing)
+                    return;
+
+                if (points.Count == Capacity)
+                    Thin();
+
+                points.Add(position);
+            }
+
+            public void CopyFrom(ReturnTrail other)
+            {
+                points.Clear();
+                points.AddRange(other.points);
+                spacing = other.spacing;
+            }
+
+            public void Clear()
+            {
+                points.Clear();
+            }
+
+            /// <summary>
+            /// The length of the route from the given position back to the oldest point; 0 if
+            /// nothing is recorded.
+            /// </summary>
+            public float LengthFrom(Vector2 position)
+            {
+                float length = 0;
+                for (int i = points.Count - 1; i >= 0; i--)
+                {
+                    length += Vector2.Distance(position, points[i]);
+                    position = points[i];
+                }
+                return length;
+            }
+
+            /// <summary>
+            /// The point that lies the given distance back along the route from the position.
+            /// </summary>
+            public Vector2 PointBack(Vector2 position, float distance)
+            {
+                for (int i = points.Count - 1; i >= 0; i--)
+                {
+                    float leg = Vector2.Distance(position, points[i]);
+
+                    // A leg of length zero is skipped, which also keeps the division safe.
+                    if (leg > 0 && distance <= leg)
+                        return Vector2.Lerp(position, points[i], distance / leg);
+
+                    distance -= leg;
+                    position = points[i];
+                }
+                // Rounding can leave a tiny remainder; the route ends at its oldest point.
+                return position;
+            }
+
+            /// <summary>
+            /// Keeps every second point, including the oldest, and doubles the spacing, so a long
+            /// flight loses detail but never its start.
+            /// </summary>
+            private void Thin()
+            {
+                int kept = 0;
+                for (int i = 0; i < points.Count; i += 2)
+                    points[kept++] = points[i];
+
+                points.RemoveRange(kept, points.Count - kept);
+                spacing *= 2;
+            }
+        }
+
     }
 }
